Saving and loading is only checked apart from repaying, so nothing shows that a mortgage saved partway through its repayments carries on correctly. Please cover that case: a player who loads a game must owe the same amount and finish on the same weekly payments.

The header describes two separate things: records go into a SaveFile, become bytes and are read back, and mortgages draw money, start repaying and pay off an annuity weekly. It says nothing about the two meeting. A mortgage that is already repaying carries more state than a fresh one, probably the phase, the remaining debt and whatever the annuity calculation needs for the weeks still to go. If one of those were lost in the bytes, a freshly opened mortgage could still read back correctly while a loaded game charged the wrong amounts.

I want a separate case for this and not more assertions in the existing repayment test, because the new one needs its own starting point. time_AtDay takes a day, so I can begin on day 14 directly: a mortgage from day 0 with 2 waiting weeks is due at 0 + 2 × 7 = 14. It draws the full 100000, starts repaying, makes three weekly payments and is then saved, turned into bytes and read back.

For the check itself I compare the loaded mortgage with the one still in memory, week by week, instead of writing out annuity figures. Hard-coded amounts would tie the test to rounding, which is not its subject. With 10 payment weeks and 3 made, 7 remain. In each of those both mortgages must give the same paid and interest pair, and the loaded one must then owe 0. Today a loss of the payment progress in this situation has no case here to catch it; with the new one, a loaded mortgage that spread its debt over 10 weeks again would differ in the first compared week and fail.

The phase and the remaining debt are asserted right after loading, so a failure there points at the stored record and not at the later calculation. Each mortgage is paid on its own PaymentDayOfTheWeek, so a payment day that came back wrong and stayed consistent with itself would not show up; I accept that, since the subject is the amounts. I am relying on the save format keeping all of this already, which still has to be confirmed by running the test. The header should mention the combined case too.

@@ -2,8 +2,9 @@
  * Tests saved game records and the care timers. Letters, mortgages and schedule data are written
  * to a SaveFile under data keys, turned into bytes and read back. Mortgages draw money, start
  * repaying after a set number of weeks and pay off an annuity weekly, driven by the TimeManager's
- * days. A stabled horse's water timer moves through care phases minute step by minute step and
- * costs health when neglected.
+ * days. One that is saved halfway through repaying goes on with the same payments once loaded. A
+ * stabled horse's water timer moves through care phases minute step by minute step and costs
+ * health when neglected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,32 @@
             Letter mailed = Assert.Single(Assert.Single(ReadWriteUtility.Do_ReadData<ScheduleData_Mail>("scheduledata_mail", loaded)).Get_Letters());
             Assert.Equal(6, mailed.DeliveredDay);
             Assert.Equal("Welkom", mailed.Get_LocString().key);
+        }
+
+        [Fact]
+        public void Mortgage_saved_while_repaying_goes_on_with_the_same_payments()
+        {
+            // A mortgage from day 0 that waits 2 weeks starts repaying at day 14.
+            time_AtDay(14);
+            var mortgage = new Mortgage(100000, new Percentage(160), MortgageType.Annuity, 0, 2, 10);
+            mortgage.Do_PayWithMortgage(100000);
+            Assert.True(mortgage.Get_ShouldStartRepaying());
+            for (int i = 0; i < 3; i++) mortgage.Do_WeeklyPayments(mortgage.PaymentDayOfTheWeek, out _, out _);
+
+            var save = new SaveFile();
+            ReadWriteUtility.Do_WriteData(new[] { mortgage }, save);
+            SaveFile loaded = SaveFile.Do_DeserializeFromBytes(SaveFile.Do_SerializeToBytes(save));
+            Mortgage readMortgage = Assert.Single(ReadWriteUtility.Do_ReadData<Mortgage>(Mortgage.dataKey, loaded));
+            Assert.Equal(MortgagePhase.Repaying, readMortgage.MortgagePhase);
+            Assert.Equal(mortgage.AmountToRepay, readMortgage.AmountToRepay);
+            // 3 of the 10 weeks are paid, so both must pay off the rest alike in the 7 that remain.
+            for (int i = 0; i < 7; i++)
+            {
+                mortgage.Do_WeeklyPayments(mortgage.PaymentDayOfTheWeek, out int paid, out int interest);
+                readMortgage.Do_WeeklyPayments(readMortgage.PaymentDayOfTheWeek, out int readPaid, out int readInterest);
+                Assert.Equal((paid, interest), (readPaid, readInterest));
+            }
+            Assert.Equal(0, readMortgage.AmountToRepay);
         }
 
         [Fact]
